The duplicate search only ever considers files of at least 1,000,000 bytes, and that floor is fixed. Anyone who wants to clean up many mid-sized copies, such as a few hundred kilobytes of images or documents, has no way to include them. The demo grouping has the same fixed floor. Callers need to be able to choose a different lower bound for both a real run and a demo run. Existing callers must get the 1,000,000-byte behaviour as today. A bound that would let empty files in should be refused.

Today the size floor lives in one place. `Excluded` compares `t.FSize[f] < MinSize` and returns true for anything smaller. `MinSize` is a public constant of 1000000, so the cut-off is baked in for every caller. `Run` calls `Excluded(t, i)` while it builds `bySize`, and `DemoGroups` calls the same two-argument `Excluded` in its own loop. Neither path can be told to look at smaller files. The main window creates the finder with the parameterless constructor and calls the static `DemoGroups(t)`. The tests also construct it with no arguments. So whatever I add has to keep those three entry points working exactly as they do now.

The floor is a property of a particular search, not of the type, so it belongs on the instance. I give `DuplicateFinder` a readonly `minSize` field and a constructor that takes it. The parameterless constructor chains to that one with `MinSize`, so `new DuplicateFinder()` behaves as before. A read-only `MinimumSize` property lets a caller that only holds the finder find out which bound it used, for example to word a results header. I keep the constant `MinSize` under its old name, because other code may read it. Its comment now calls it the default rather than the only bound.

`Excluded` is public and static, and other code may well call it with two arguments, so I can't change its signature. I add a three-argument overload that takes `minSize` and holds the real logic. The old two-argument form just forwards with `MinSize`. The removed/cloud flag test and the system/apps context rules stay untouched inside the new overload. Only the size comparison now reads the parameter. `Run` then calls `Excluded(t, i, minSize)`. The rest of `Run` needs nothing new, because everything downstream works on the groups that survive that first filter.

I could have turned `MinSize` into a settable static, but that would leak one search's choice into every other finder and into the demo path, with no thread safety between a running search and the UI. I could also have made a settable instance property instead of a constructor argument. But `Run` reads the bound for each file throughout phase 0, and a value that can change mid-run invites confusion. A constructor argument with a readonly field avoids both problems.

`DemoGroups` is static as well, so it gets the same treatment. The one-argument form forwards with `MinSize`, and a new overload takes `minSize` and passes it to `Excluded`. A demo run with a lowered bound then groups the same set of eligible files that a real finder with that bound would consider. The existing comment about name-plus-size keys still holds. The "Photo.JPG" example at 2,500,000 bytes is above either bound, so it stays correct.

The main edge case is a bound of zero or below. With `minSize` of 0, every empty file would pass the size test. They all share size 0 and all hash the same, so they would form one large group that wastes nothing and only clutters the list. Negative bounds are meaningless. I validate in a small static `CheckMinSize` that throws `ArgumentOutOfRangeException` for anything below 1, and I call it from the new constructor and from the new `DemoGroups` overload. The three-argument `Excluded` does not validate. It is a plain predicate, and a caller asking "is this excluded under bound 0" gets a sensible answer without an exception.

Another case is a bound below 64 KB. Then a file may be shorter than `PartialBytes`, so `HashHead` reads the whole file and its head hash already covers all the content. Phase 2 reads such files again in full. That is redundant but still correct: the full hash of identical content matches, and the byte counts in `done` and `total` still line up, because `work` uses `FSize`. I leave that optimisation out. It is a separate concern, and correctness does not depend on it. The hardlink check in phase 1 does not care about size at all, so smaller files get the same protection against being reported as copies of themselves.

Two examples make the difference concrete. Take two identical 500,000-byte files outside system and apps folders. Today `Excluded` returns true for both, because 500,000 < 1,000,000, so `bySize` never sees them and the result is empty. With `new DuplicateFinder(100000)`, 500,000 is not below 100,000, so they form a size group of two and `candidates` is 2. If their contents match, they come out as one group. A 99,999-byte pair is still excluded under that bound, and under the default nothing changes: the 999,999 / 1,000,000 boundary in the constant's comment still holds for `new DuplicateFinder()`.

Callers see only additions: a second constructor, a `MinimumSize` property, and a second overload each of `Excluded` and `DemoGroups`. The one new failure is the exception for a bound below 1, and it can only come from the new entry points. Every existing call compiles and returns the same result. The window's progress text reads `Phase`, `Done`, `Total` and `Candidates`, whose meanings are unchanged. It would only pick up a different bound if it is later changed to construct the finder with one.

A test should build a tree with a 500,000-byte identical pair. It should assert that the default finder returns no groups, and that a finder built with 100,000 returns one group of two. It should also check that `new DuplicateFinder(0)` and `DemoGroups(t, 0)` throw `ArgumentOutOfRangeException`. For a 999,999-byte file it should confirm that `Excluded(t, f)` and `Excluded(t, f, DuplicateFinder.MinSize)` agree, and that `MinimumSize` reports 1000000 for the default finder.

@@ -23,8 +23,8 @@
     sealed class DuplicateFinder
     {
         /// <summary>
-        /// Sizes are in bytes: a 999,999-byte file is excluded, while a 1,000,000-byte file is
-        /// kept.
+        /// The default lower bound, in bytes: a 999,999-byte file is excluded, while a
+        /// 1,000,000-byte file is kept. A finder made with a different bound uses that instead.
         /// </summary>
         public const long MinSize = 1000000;
         const int PartialBytes = 65536;
@@ -48,11 +48,43 @@
         public long Done { get { return Interlocked.Read(ref done); } }
         public long Total { get { return Interlocked.Read(ref total); } }
 
+        /// <summary>
+        /// Lower bound in bytes for this finder; files smaller than it are skipped.
+        /// </summary>
+        readonly long minSize;
+
+        public DuplicateFinder() : this(MinSize) { }
+
+        /// <summary>
+        /// Uses minSize instead of MinSize as the lower bound. It must be at least 1, since empty
+        /// files would all match each other and waste nothing.
+        /// </summary>
+        public DuplicateFinder(long minSize)
+        {
+            CheckMinSize(minSize);
+            this.minSize = minSize;
+        }
+
+        public long MinimumSize { get { return minSize; } }
+
+        static void CheckMinSize(long minSize)
+        {
+            if (minSize < 1) throw new ArgumentOutOfRangeException("minSize", "The minimum size must be at least 1 byte.");
+        }
+
         public static bool Excluded(ScanTree t, int f)
+        {
+            return Excluded(t, f, MinSize);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but files smaller than minSize bytes are excluded.
+        /// </summary>
+        public static bool Excluded(ScanTree t, int f, long minSize)
         {
             // A removed file or one whose data is in the cloud is excluded.
             if ((t.FFlags[f] & (ScanTree.FileRemoved | ScanTree.FileCloud)) != 0) return true;
-            if (t.FSize[f] < MinSize) return true;
+            if (t.FSize[f] < minSize) return true;
             int d = t.FDir[f];
             // The system context is always excluded. The apps context is excluded only outside a
             // top-level ProgramData.
@@ -75,7 +107,7 @@
             var bySize = new Dictionary<long, List<int>>();
             for (int i = 0; i < t.FileCount; i++)
             {
-                if (Excluded(t, i)) continue;
+                if (Excluded(t, i, minSize)) continue;
                 List<int> l;
                 if (!bySize.TryGetValue(t.FSize[i], out l)) { l = new List<int>(2); bySize[t.FSize[i]] = l; }
                 l.Add(i);
@@ -214,12 +246,22 @@
         /// </summary>
         public static List<DupGroup> DemoGroups(ScanTree t)
         {
+            return DemoGroups(t, MinSize);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but with minSize in bytes as the lower bound, as for a
+        /// finder made with that bound.
+        /// </summary>
+        public static List<DupGroup> DemoGroups(ScanTree t, long minSize)
+        {
+            CheckMinSize(minSize);
             // Reads no file data, so there is no content or hardlink check. For example,
             // "Photo.JPG" at 2,500,000 bytes gets the key "photo.jpg|2500000".
             var g = new Dictionary<string, DupGroup>();
             for (int i = 0; i < t.FileCount; i++)
             {
-                if (Excluded(t, i)) continue;
+                if (Excluded(t, i, minSize)) continue;
                 string key = t.FName[i].ToLowerInvariant() + "|" + t.FSize[i];
                 DupGroup gr;
                 if (!g.TryGetValue(key, out gr)) { gr = new DupGroup(t.FSize[i]); g[key] = gr; }
